When a fight settles, only the local player's result is kept in the common result form. A view wanting the full standings must unpack each mode's own message. Make every player's converted result from the latest settlement readable from the fight manager when the settle event fires, even with no fight active.

Settle receives a typed list of results, but it skips every entry whose UserId is not PlayerManager.MyUserId, and it skips the whole list when _controller is null. The listeners then get the message as INotifyFightSettleMsg. The per-mode lists have different item types, so a listener that wants the standings probably has to find out which mode it is and repeat the conversion, including the unerased cell count and the shift of Ranking to 0-based.

The conversion already works on any T that is an IFightSettleDetails, so I do it for each entry and publish the list as SettleResults on the manager. Putting the list on the controller would lose it when none is active, although the event still fires then. Changing the event's signature would break LineFightView, which subscribes to OnNotifyFightSettle. A read-only property leaves subscribers alone, and assigning it before the event means handlers can read it straight away.

Take two entries with ValidCellsMaxCount 120: the local player with UnionErasedCellsCount 90 and Ranking 1, and an opponent with 70 and Ranking 2. Today the controller gets 30 unerased cells and Ranking 0, and the opponent's entry is dropped. Afterwards the controller gets the same values, and the list also holds the opponent with 50 unerased cells and Ranking 1. With no controller, nothing is converted today; afterwards both entries are in the list.

I build a fresh list on each settlement, so a message with null results leaves an empty list and not the previous fight's standings. Between settlements the last list stays readable, which the property's comment should make clear. Entries keep the message's order, since sorting would be a display choice. If the local player appears twice, the later entry still wins on the controller, while the list holds both. A test should pin down the order, the two converted values, the case with no controller, the null case, and that the list is already set inside the event handler.

@@ -26,6 +26,8 @@
         {
             get { return _controller; }
         }
+        // 最近一次结算中所有玩家的结果(顺序与结算消息一致, 保留到下一次结算; 没有结果时为空列表)
+        public IReadOnlyList<FightResult> SettleResults { get; private set; } = new List<FightResult>();
         // 开始战斗应答事件(错误码, 地图名称)
         public Action<FightManager, int, string> OnStartFight { get; set; }
         // 返回战斗应答事件
@@ -151,23 +153,20 @@
             var msg = package.GetMessage<NotifyFastSpeedModeSettleMsg>();
             Settle(msg, msg.Results);
         }
-        // 从结算中取出自己的结果记入控制器
+        // 记录结算中所有玩家的结果, 并将自己的结果记入控制器
         private void Settle<T>(INotifyFightSettleMsg msg, List<T> results) where T : IFightSettleDetails
         {
-            // With no active controller or no results, nothing is recorded, but the event still
-            // fires.
-            if(_controller != null && results != null)
+            // Every player's result is kept, even with no active controller. With no results the
+            // list is empty, but the event still fires.
+            var settleResults = new List<FightResult>();
+            if(results != null)
             {
                 foreach(var item in results)
                 {
-                    // Only the local player's entry is kept; if the list held it twice, the later
-                    // one wins.
-                    if(item.UserId != PlayerManager.MyUserId)
-                        continue;
                     // Unerased cells are the valid maximum minus those the union erased: 120 valid
                     // and 90 erased give 30. Ranking shifts from 1-based to 0-based, so first
                     // place 1 becomes 0.
-                    _controller.Result = new FightResult()
+                    var result = new FightResult()
                     {
                         UserId = item.UserId,
                         Union = item.Union,
@@ -178,9 +177,16 @@
                         Score = item.Score,
                         Ranking = item.Ranking - 1,     // 结算排名从1开始, FightResult从0开始(0为胜)
                     };
+                    settleResults.Add(result);
+                    // Only the local player's entry goes on the controller; if the list held it
+                    // twice, the later one wins.
+                    if(_controller != null && item.UserId == PlayerManager.MyUserId)
+                        _controller.Result = result;
                 }
             }
-            // Raised after the result is stored, so handlers find it on Controller.
+            SettleResults = settleResults;
+            // Raised after the results are stored, so handlers find their own on Controller and
+            // everyone's in SettleResults.
             OnNotifyFightSettle?.Invoke(this, msg);
         }
     }
